When a mesh shading has functions, each vertex carries one parametric value, but the decoder hands back only the finished color and drops that value. Anything that fills between vertices can therefore only blend colors, which is wrong whenever the function is not linear: a band of color lying between two vertices never appears. Callers should be able to learn whether a shading is parametric, get each vertex's parametric value along with its color, and ask for the color of any value in between. Existing calls must keep working and return the same results.

The decoder turns each vertex into a transformed point and three color numbers. In ReadColor the raw components are scaled through their Decode ranges into an array, that array goes through the functions if there are any, and the result is converted to RGB bytes and divided by 255. With functions present, the scaled first component is the parametric value, and it is lost as soon as the local components variable is reassigned to the function output.

That loss matters because of how PDF defines these shadings. For a mesh with a Function entry, the parametric value is what gets interpolated across a triangle, and the function is applied at each point afterwards. Applying the function at the corners and blending the results is only the same thing when the function and the color conversion are linear between those corners. A caller of ChangeConnection or ProcessEmulator has no way to do it properly today, because neither gives it the value or a way to color another one.

A concrete case: 8-bit components, a Decode range of 0 to 1, an RGB color space and a single function that squares its input into all three channels. Raw values 0 and 255 scale to 0 and 1, so the two vertices come out black and white. Halfway between them, blended colors give 0.5 per channel. The function at 0.5 gives 0.25, so the correct gray is about half as bright. A raw value of 51 scales to 0.2 and comes back today as roughly 0.04 per channel, with nothing to say it started as 0.2.

The second case is worse. Take a function that is red at 0, blue at 0.5 and red at 1, with vertices at 0 and 1. Both corners are red, so blending can only produce red and the blue band vanishes altogether. With the values 0 and 1 in hand, a caller can interpolate to 0.5, ask for that color and get blue.

So three things are needed: a way to know the shading is parametric, the value for each vertex, and a color lookup for an arbitrary value. I put the first in a HasParameter property that tests whether functions is non-empty. It has the same precondition as GenerateSelection next to it, which also relies on state that setup has to fill in first, and I say so in its comment.

For the value itself, the obvious home would be a field on ActivatorSerializer, beside the coordinates and the color. That type lives elsewhere and probably serves other code too, so I prefer to keep this change within the decoder. ChangeConnection gets an overload with an out parameter, and ProcessEmulator gets one with an array that runs parallel to vertices, using the same indices. The existing signatures stay and forward to the new ones, so current callers compile as before.

ReadColor then has to return the value, and the function and color space steps have to be callable without touching the reader. I split it at exactly that point: ReadColor reads and scales, and ConvertComponents does the coloring. The arithmetic, the eight-slot arrays and the choice between one function and several are carried over as they are. The value is taken before the functions run, so it does not depend on what they do with the array they receive.

Both entry points currently repeat the same four steps: coordinates, transform, color, byte alignment. Since the parametric value now has to travel out through both, I gather those steps in a ReadVertex helper that returns it. The order of reads is the same, with the flag still read first in ChangeConnection and the alignment still last, so the stream position after each vertex does not move.

ColorAtParameter does the lookup. It builds a component array with the value in the first slot and calls ConvertComponents, so a value equal to a vertex's own gives exactly that vertex's color for the same count. It never uses the reader, so it can be called between vertex reads or after the data is exhausted without disturbing decoding.

Interpolation with doubles can land slightly outside the range, for instance at 1.0000000002 when the top of the range is 1. I clamp to the Decode range so the lookup never asks for a value outside the range that a vertex could encode. A Decode pair may also run backwards, such as 1 to 0, where raw 0 means 1 and raw 255 means 0. Taking the smaller and larger of the two ends first handles that, and it needs the System namespace for Math.

Without functions there is no parametric value, and treating the first component of an RGB color as one would be misleading. In that case ColorAtParameter returns false and leaves the color arguments alone, and the vertex overloads report 0. Callers are expected to check HasParameter and keep blending colors for such shadings, which is the correct method there.

I considered a precomputed ramp of colors across the Decode range instead of a direct lookup. It would be faster per pixel, but it forces a step count on every function, and a narrow band could fall between two steps, which is the same kind of loss I am trying to remove. A caller that wants a table can build one from ColorAtParameter at whatever resolution it needs. The direct lookup allocates small arrays per call, which is acceptable for a first version.

In ProcessEmulator the data check stays ahead of each vertex, so a short stream still returns false and keeps what it has already read. The parameters entries before that point are filled and the later ones are left untouched, matching vertices. Passing null for the array means the value is not wanted, which is also how the existing signature forwards. A non-null array has to reach as far as the last vertex index, and I note that in the comment.

Tests should pin down the squaring example: raw 51 yields 0.2 and a color near 0.04, and ColorAtParameter at 0.5 yields about 0.25. They should also cover a reversed Decode pair, a value just past either end, a shading without functions returning false with its color arguments intact, and old and new overloads giving identical vertices and flags from the same stream. The code that fills triangles still has to adopt the new calls before any picture changes; until then rendering stays as it is.

@@ -4,8 +4,11 @@
  * dictionary and opens the BitStreamReader that all later calls share. ChangeConnection reads one
  * flag and one vertex, and ProcessEmulator reads a run of vertices that have no flags. Each vertex
  * is scaled through the Decode ranges, transformed by the matrix, colored through any functions
- * and the color space, and then the reader is byte-aligned.
+ * and the color space, and then the reader is byte-aligned. When the shading has functions, the
+ * parametric value behind a vertex color can be read along with it, and ColorAtParameter gives
+ * the color of any value between the vertices.
  */
+using System;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.Graphics;
@@ -51,6 +54,16 @@
         }
 
         /// <summary>
+        /// True when the shading has functions, so that each vertex carries one parametric value.
+        /// Between vertices that value should be interpolated and passed to ColorAtParameter,
+        /// instead of blending the vertex colors. Valid only after HideEmulator has succeeded.
+        /// </summary>
+        internal bool HasParameter
+        {
+            get { return functions.Length > 0; }
+        }
+
+        /// <summary>
         /// Returns false, leaving the reader unset, when the shading is not a stream, a bit width
         /// is zero, there are more than 8 components, or the Decode length is wrong.
         /// </summary>
@@ -126,16 +139,33 @@
             y = yMin + (uint)reader.ReadBits(bitsPerCoordinate) * (yMax - yMin) / (uint)maxCoordinateValue;
         }
 
-        private void ReadColor(ref double red, ref double green, ref double blue, int count)
-        {
-            int index;
+        /// <summary>
+        /// Reads the components of one vertex and sets its color. Returns the parametric value when
+        /// the shading has functions, otherwise 0.
+        /// </summary>
+        private double ReadColor(ref double red, ref double green, ref double blue, int count)
+        {
             double[] components = new double[8];
 
-            for (index = 0; index < componentCount; index++)
+            for (int index = 0; index < componentCount; index++)
             {
                 components[index] = componentMin[index] + reader.ReadBits(bitsPerComponent) * (componentMax[index] - componentMin[index]) / maxComponentValue;
             }
 
+            // Taken before the functions run, because they turn the value into a color.
+            double parameter = HasParameter ? components[0] : 0;
+
+            ConvertComponents(components, ref red, ref green, ref blue, count);
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Turns scaled components into a color through any functions and the color space, without
+        /// touching the reader.
+        /// </summary>
+        private void ConvertComponents(double[] components, ref double red, ref double green, ref double blue, int count)
+        {
             byte[] rgb = new byte[3];
 
             // A single function yields all components; otherwise each function yields one component.
@@ -145,7 +175,7 @@
             {
                 double[] input = components;
                 components = new double[8];
-                for (index = 0; index < functions.Length; index++)
+                for (int index = 0; index < functions.Length; index++)
                     components[index] = functions[index].Calculate(input)[0];
             }
 
@@ -158,20 +188,65 @@
         }
 
         /// <summary>
-        /// Reads the flag before the vertex and returns it; x and y go to rootPath and activeTimer,
-        /// the color to wrapperMap, variableSet and idToken.
-        /// </summary>
-        internal int ChangeConnection(ActivatorSerializer vertex, PdfMatrix matrix, int count)
-        {
-            int flag = ReadFlag();
-
+        /// Reads the coordinates and color of one vertex, without a flag, and returns what
+        /// ReadColor returns.
+        /// </summary>
+        private double ReadVertex(ActivatorSerializer vertex, PdfMatrix matrix, int count)
+        {
             ReadCoordinates(ref vertex.rootPath, ref vertex.activeTimer);
             matrix.TransformPoint(ref vertex.rootPath, ref vertex.activeTimer);
-            ReadColor(ref vertex.wrapperMap, ref vertex.variableSet, ref vertex.idToken, count);
+            double parameter = ReadColor(ref vertex.wrapperMap, ref vertex.variableSet, ref vertex.idToken, count);
             // Drops the leftover bits of the current byte so the next read starts on a byte
             // boundary.
             reader.ByteAlign();
 
+            return parameter;
+        }
+
+        /// <summary>
+        /// Sets the color that the functions give for a parametric value, usually one interpolated
+        /// between vertices. Returns false, leaving the color alone, when the shading has no
+        /// functions.
+        /// </summary>
+        internal bool ColorAtParameter(double parameter, ref double red, ref double green, ref double blue, int count)
+        {
+            if (!HasParameter)
+                return false;
+
+            // Rounding during interpolation can step just past the Decode range. The range may
+            // also run backwards, as in 1 to 0, so its ends are put in order first.
+            double low = Math.Min(componentMin[0], componentMax[0]);
+            double high = Math.Max(componentMin[0], componentMax[0]);
+
+            double[] components = new double[8];
+            components[0] = Math.Max(low, Math.Min(high, parameter));
+
+            ConvertComponents(components, ref red, ref green, ref blue, count);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the flag before the vertex and returns it; x and y go to rootPath and activeTimer,
+        /// the color to wrapperMap, variableSet and idToken.
+        /// </summary>
+        internal int ChangeConnection(ActivatorSerializer vertex, PdfMatrix matrix, int count)
+        {
+            double parameter;
+
+            return ChangeConnection(vertex, matrix, count, out parameter);
+        }
+
+        /// <summary>
+        /// Reads the same flag and vertex, and also gives the parametric value behind the color, or
+        /// 0 when HasParameter is false.
+        /// </summary>
+        internal int ChangeConnection(ActivatorSerializer vertex, PdfMatrix matrix, int count, out double parameter)
+        {
+            int flag = ReadFlag();
+
+            parameter = ReadVertex(vertex, matrix, count);
+
             return flag;
         }
 
@@ -181,15 +256,25 @@
         /// </summary>
         internal bool ProcessEmulator(ActivatorSerializer[] vertices, int start, int length, PdfMatrix matrix, int count)
         {
+            return ProcessEmulator(vertices, start, length, matrix, count, null);
+        }
+
+        /// <summary>
+        /// Reads the same run of vertices, and also stores the parametric value of vertices[i] in
+        /// parameters[i], or 0 when HasParameter is false. The array must reach index
+        /// start + length − 1; null means the values are not wanted.
+        /// </summary>
+        internal bool ProcessEmulator(ActivatorSerializer[] vertices, int start, int length, PdfMatrix matrix, int count, double[] parameters)
+        {
             for (int index = start; index < start + length; index++)
             {
                 if (reader.NoMoreData)
                     return false;
 
-                ReadCoordinates(ref vertices[index].rootPath, ref vertices[index].activeTimer);
-                matrix.TransformPoint(ref vertices[index].rootPath, ref vertices[index].activeTimer);
-                ReadColor(ref vertices[index].wrapperMap, ref vertices[index].variableSet, ref vertices[index].idToken, count);
-                reader.ByteAlign();
+                double parameter = ReadVertex(vertices[index], matrix, count);
+
+                if (parameters != null)
+                    parameters[index] = parameter;
             }
 
             return true;
